The phasor readings for the current, IPhasorX and IPhasorY, get a new display format from every record given to SetFormat, and a caller cannot stop that. Someone comparing successive readings, or several feeders side by side, may therefore see the format move with the data.

Please let callers hold the phasor format with HoldFormat(), or with HoldFormat(record) to fix it from a chosen record, and resume with ReleaseFormat(). After release the format should match the latest record passed to SetFormat, including one that came during the hold. Callers that never hold must see no difference.

SetFormat does one thing today: it takes IPhasorX and IPhasorY from the record it is given and passes them to ConvIPhasor. That happens on every call, without condition. The header comment says the same in words: the format of the phasor converter follows the data. Nothing in the method lets a caller say that the format already in use should stay.

For a single reading that is right, because the format suits the values on screen. It is awkward when the point is comparison. If two successive records lead the converter to different formats, the reader has to work out whether the number moved or only its presentation did. Exactly when ProviderSingleAssociated changes format is its own business, and I do not want to rely on any threshold. It is enough that each record may change it.

The need belongs to this class because ConvIPhasor is a private field here. A view can decline to call SetFormat, but then it has to track for itself which record came last, or it has no way back to a correct format until another record arrives. MeasCm1PAcSubview keeps a watch of this type and binds IPhasorX and IPhasorY to labels, so a hold offered here serves such a view without adding bookkeeping to it.

I considered handing the phasor pair to ConvI in the constructor, since nothing in this class changes that converter. That would give a steady format, but for every caller and for good, and it would lose the adaptation that the separate converter exists to provide. An optional second parameter on SetFormat is another candidate. It puts the decision on each call, though, whereas a hold is a state that begins and ends, usually through a user's action rather than the arrival of data.

So I settle on a pair of operations. HoldFormat() freezes whatever format is current, and ReleaseFormat() ends the freeze. An overload of HoldFormat takes a record, sets the format from it and then freezes. That one covers feeders shown side by side: each watch owns its own ConvIPhasor, so giving every watch the same reference record is what brings them to the same format. SetFormat keeps its signature, and callers keep passing records as they do now.

Release is where a careless version goes wrong. If SetFormat simply returned early during a hold, the format after release would still be the old one until another record came in, and with slow or stopped polling that could last a while. I therefore have SetFormat remember the record every time, held or not, and have ReleaseFormat apply the remembered one. Remembering outside a hold matters too: after HoldFormat(reference) with no new record, release must return to the record that came before the hold, not stay on the reference.

Take a record with IPhasorX 950 and IPhasorY 120, followed by one with 1050 and 130. Under the present code ConvIPhasor.SetFormat receives 950 and 120, then 1050 and 130. With the new code and no hold it receives exactly the same two pairs in the same order. With HoldFormat() called between the two records, it receives only 950 and 120 while the hold lasts, and 1050 and 130 at the moment of ReleaseFormat().

The reference case runs similarly. After the 950 and 120 record, HoldFormat with a record of 1500 and 0 passes 1500 and 0 to the converter. If nothing else arrives, ReleaseFormat passes 950 and 120 again, because the reference is never stored as a measured record. If the 1050 and 130 record arrives first, release passes that pair instead.

Null needs care, because SetFormat accepts a null record today and passes null for both components. A null record arriving during a hold is a real latest record, so release must pass the two nulls on. That means a null _lastRecord cannot also stand for the absence of any record, which is why a separate _hasRecord flag exists. On a fresh watch that is held and released before any SetFormat call, the converter is left alone until the first record comes.

The remaining sequences should be harmless. Holding twice is the same as holding once, and a single release ends it. Holding with another record while already held moves the format to that record. Releasing without a hold does nothing, so a view can call it freely when it closes or resets. I keep the state in private fields rather than public properties, because the base class probably walks the public properties to fill in the XObject ones, and a bool among them might upset that.

Two limits deserve stating. The class keeps a reference to the last record, not a copy, so if the caller reuses one record object, release reads its values as they are then. Also, changing the converter probably does not repaint labels by itself, so a view that wants an immediate change after release may have to refresh its bindings; that still has to be checked on the view's side. The header and the SetFormat summary both describe the format as simply following the data, so both need rewording.

A test should pin down that without a hold every record reaches the converter as before, that a held format ignores later records, and that release applies the latest one, null included. It should also cover a reference hold with no later record, and a release on a fresh watch. I and IFund use ConvI, which none of this touches, so one check that their display is the same during a hold would guard that separation.

@@ -3,7 +3,9 @@
  * each property's value is converted for display. The constructor hands each group of properties
  * to _MethodsMeas.SetConv together with a converter: either a shared one from _ConstantsMeas or
  * one of the three converters this class owns. SetFormat later updates the phasor converter from a
- * record, so its format follows the data, while nothing in this class changes ConvI or ConvP.
+ * record, so its format follows the data unless a caller holds it: between HoldFormat and
+ * ReleaseFormat, records passed to SetFormat leave the phasor format alone. Nothing in this class
+ * changes ConvI or ConvP.
  */
 using LanvoNix.Modbus.A2500.Measure;
 using LanvoNix.View.Parsers;
@@ -68,6 +70,10 @@
         /// so those four share one converter object.
         /// </summary>
         private readonly ProviderSingleAssociated ConvI = new ProviderSingleAssociated();
+        /// <summary>
+        /// The only converter here whose format changes after construction. It follows the records
+        /// passed to SetFormat, except while the format is held.
+        /// </summary>
         private readonly ProviderSingleAssociated ConvIPhasor = new ProviderSingleAssociated();
         /// <summary>
         /// Unlike the two converters above, this one is built with the argument 3. The same
@@ -75,9 +81,22 @@
         /// </summary>
         private readonly ProviderSingleAssociated ConvP = new ProviderSingleAssociated(3);
 
+        /// <summary>
+        /// True between HoldFormat and ReleaseFormat.
+        /// </summary>
+        private bool _formatHeld;
+        /// <summary>
+        /// The latest record passed to SetFormat, held or not. It may be null, so _hasRecord tells
+        /// whether there has been one at all.
+        /// </summary>
+        private StuffMeasCm1PAc _lastRecord;
+        private bool _hasRecord;
+
         public MeasCm1PAcWatch()
         {
             _MethodsMeas.SetConv(ConvI, I, IFund);
+            // The phasor pair has its own converter, so holding its format does not affect I and
+            // IFund.
             _MethodsMeas.SetConv(ConvIPhasor, IPhasorX, IPhasorY);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, IThd, ITdd);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit3, CrestFactor, KFactor);
@@ -107,9 +126,59 @@
         /// <summary>
         /// Passes the record's IPhasorX and IPhasorY to the phasor converter. Through the
         /// null-conditional access, a null record passes null for both. Only ConvIPhasor, the
-        /// converter given to IPhasorX and IPhasorY, is updated here.
+        /// converter given to IPhasorX and IPhasorY, is updated here. While the format is held,
+        /// the record is only remembered, and ReleaseFormat applies the latest one.
         /// </summary>
         public void SetFormat(StuffMeasCm1PAc v)
+        {
+            _lastRecord = v;
+            _hasRecord = true;
+            if (!_formatHeld)
+            {
+                ApplyFormat(v);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the phasor format as it is now. Records passed to SetFormat do not change it
+        /// until ReleaseFormat is called.
+        /// </summary>
+        public void HoldFormat()
+        {
+            _formatHeld = true;
+        }
+
+        /// <summary>
+        /// Sets the phasor format from the given record and keeps it there, for example to show
+        /// several feeders in one format. The reference does not count as a record passed to
+        /// SetFormat, so ReleaseFormat does not return to it.
+        /// </summary>
+        public void HoldFormat(StuffMeasCm1PAc reference)
+        {
+            ApplyFormat(reference);
+            _formatHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and applies the latest record passed to SetFormat, including one that
+        /// came during the hold. Without a hold this does nothing. If there has been no record
+        /// yet, the format stays until the first one comes.
+        /// </summary>
+        public void ReleaseFormat()
+        {
+            if (!_formatHeld)
+            {
+                return;
+            }
+
+            _formatHeld = false;
+            if (_hasRecord)
+            {
+                ApplyFormat(_lastRecord);
+            }
+        }
+
+        private void ApplyFormat(StuffMeasCm1PAc v)
         {
             ConvIPhasor.SetFormat(v?.IPhasorX, v?.IPhasorY);
         }
